Moving entities by a typed X,Y offset goes wrong when the offset is already in the text box and is simply confirmed. The profile then moves by an amount worked out from an old or never-set target: not at all, or by something unrelated. Confirming an offset must always move the profile by exactly that offset from where it is now. Clicked targets must keep working as they do.

The move is worked out as ActualPosition minus the profile's centroid, but ActualPosition is only refreshed inside the PropertyChanged handler, when Value or Point changes on the input helper. Once GetValue returns true, Execute trusts whatever ActualPosition holds. If the text box already holds the offset when Execute starts and the user just confirms it, the helper probably has no change to report, so the handler never runs and the target is left over from earlier.

Take a centroid of (10,5) and a typed (2,3). When the handler runs, ActualPosition becomes (12,8) and the move is (2,3), which is right. If the same action then executes again with (2,3) still in the box, the centroid is now (12,8) and the stale target is also (12,8), so the move is (0,0) and nothing happens. On a fresh action whose target was never set, Get probably yields (0,0), and a centroid of (10,5) gives a move of (-10,-5), dragging the profile to the origin. With the target recomputed after the read, the repeat gives (14,11) minus (12,8) and the fresh action gives (12,8) minus (10,5), so both move by (2,3).

The tempting fix is to call UpdateActualPosition unconditionally just before DoMove. For a typed offset that is fine, but with an empty box it would read MousePosition again after the click has been accepted, and the mouse may have moved on since. Refreshing once at the start of Execute is no better: it would take the mouse position from before the click, and the typed target would still rest on the centroid as it was then. So I separate the typed case into TryApplyTypedOffset, which computes the target from the current centroid and reports whether there was anything typed. UpdateActualPosition uses it too, so the rule that a typed value wins over the mouse stays in one place.

That leaves the case where nothing is typed. If the handler has run during this Execute, its target is the clicked one and must be kept, so I record that in a local hasTarget. If it has not run, ActualPosition belongs to an earlier run or to none, and falling back to MousePosition follows the documented rule. I prefer that to skipping the move, because a click whose Point equals the helper's initial value could probably go unreported and would otherwise be lost. The flag is local, so a second Execute cannot inherit it.

A test should confirm a prefilled offset without any notification, on a new action and again on the same one, and expect DoMove to receive that offset each time. Another should report a click, move the mouse before GetValue returns, and expect the clicked target to hold. The constructor is unchanged, so MoveEntitiesTool still creates the action with its input provider and view model as it does now.

@@ -29,19 +29,30 @@
         /// </summary>
         private void UpdateActualPosition()
         {
-            if (ViewModel.TextBox.Value == null)
+            if (!TryApplyTypedOffset())
             {
                 ActualPosition = MousePosition;
             }
-            else
+        }
+
+        /// <summary>
+        /// Sets the target from the typed offset and the centroid as they are now. Returns false
+        /// and leaves the target alone when nothing is typed.
+        /// </summary>
+        private bool TryApplyTypedOffset()
+        {
+            if (ViewModel.TextBox.Value == null)
             {
-                ActualPosition = ViewModel.Profile.Centroid + ViewModel.TextBox.Value.Value;
+                return false;
             }
+            ActualPosition = ViewModel.Profile.Centroid + ViewModel.TextBox.Value.Value;
+            return true;
         }
 
         public override void Execute()
         {
             _toolTip = "Click on any point on the screen to activate the Move Function";
+            var hasTarget = false;
             var helper = new XYOffsetInputHelper(ViewModel.TextBox, InputProvider, this);
             helper.PropertyChanged += (o, e) =>
             {
@@ -49,11 +60,20 @@
                 {
                     _toolTip = "Key in the offset coordinate, or put the bounding box at where you want it to be";
                     UpdateActualPosition();
+                    hasTarget = true;
                 }
             };
             var isRead = helper.GetValue("(X,Y)(m): ", i => i.GetPoint());
             if (isRead)
             {
+                // An offset that was already in the text box may be confirmed without any change
+                // being reported, so the typed target is worked out again here. A clicked target
+                // is kept, because the mouse may have moved since the click.
+                if (!TryApplyTypedOffset() && !hasTarget)
+                {
+                    ActualPosition = MousePosition;
+                }
+
                 // Subtracting the centroid turns the target back into an offset. Example: a
                 // centroid of (10,5) and a typed (2,3) give an ActualPosition of (12,8) and a move
                 // of (2,3); a click at (12,8) gives the same move.
